When the UV/VIS detector writes its output XML, the UV lamp, the VIS lamp and the absorbance detector each carry their own copy of the same steps: check for presence, append a titled field list, let the part fill it. The titles sit buried inside those copies. A change to how a part is written has to be made three times, and a missed copy would go unnoticed. The rule should be stated once, with the titles easy to find together. The output must stay exactly as it is: same titles, same order, nothing for absent parts.

ToEmpowerXml on the detector replaces its parent argument with that element's own parent and then goes through three optional parts. For each one it tests the property against null, calls EmpowerXml.AppendFieldListWithTitle with the parent, a fixed title and string.Empty, keeps the returned element in a local variable and hands that element to the part's own ToEmpowerXml. The three sequences differ only in the property, the title and the name of the local. Everything else is repeated word for word, including the comment about the Xslt location.

That repetition is the weakness. The rule "an absent part leaves no list, a present part gets exactly one titled list that it fills itself" is never stated as a rule; a reader has to compare three blocks to see that they agree. If the third argument or the presence test ever has to change, three places need the same attention, and a block that falls behind still compiles. The titles matter to whatever reads the output, and today each is a literal in the middle of a call.

I want one private generic method, AppendPart, that holds the whole rule. It takes the parent element, the title, the part and a delegate that fills the list. It returns at once when the part is null, and otherwise appends the list and invokes the delegate with the part and the new element. ToEmpowerXml then comes down to three calls, one per part, and the order of those calls is the order of the lists. The three titles become private constants at the top of the class, under a single comment that keeps the Xslt location.

A common interface on the lamps and the absorbance detector would be the more object-oriented route, and it would make the delegate unnecessary. It would mean touching the part classes, though, and their ToEmpowerXml methods may well be internal like this one, which makes implementing an interface clumsier. The duplication lives in the detector, so I prefer to resolve it there. A table of title and part pairs would need a shared base type too, or a cast for each part, and it buys little for three entries.

The delegate receives the part as an argument instead of being a method group such as this.UVLamp.ToEmpowerXml. That choice is deliberate: binding a method group to a null part fails while the delegate is being created, before any presence test inside the method could run. With a lambda that takes the part as a parameter, nothing touches the part until after the null test. The class constraint on the type parameter says that parts are reference types, so the comparison with null means what it means today. The compiler infers the type parameter from the part argument, so the calls stay short.

Take a detector with a UVLamp and an AbsorbanceDetector but a null VISLamp. Under the present lines the first block appends a list titled "UV-Lamp" and the lamp fills it, the second block is skipped, and the third appends "Absorbance Detector". Under the new lines the first call appends and fills "UV-Lamp", the second returns before appending anything, and the third appends and fills "Absorbance Detector". The result is the same two lists in the same order. With all three parts null, both versions append nothing.

Timing within a part also stays the same. The list is appended first and filled afterwards, and the UV lamp is finished before the VIS lamp starts. If a part throws while filling its list, that list is already attached and the later parts are not written, exactly as now. The step up to the parent node stays where it is and keeps its lack of a check, because altering that would be a different decision with its own consequences for callers.

Two smaller things follow. The delegate type Action needs the System namespace, so that import joins the others inside the namespace block. The summary on the part properties says that leaving out null parts fits the null checks in ToEmpowerXml; that would no longer be accurate, so it has to point at the single check in AppendPart. I am also relying on AppendFieldListWithTitle returning an XmlElement. The names of the present locals say so, which makes it very probable, and the compiler settles it.

A test should pin the output rather than the new method. I would build a small document with an element under a parent, run the detector with all three parts set, and assert that three lists appear under the parent, titled "UV-Lamp", "VIS-Lamp" and "Absorbance Detector" in that order. A second case with only the VIS lamp missing should show the other two in order, and a third with no parts should leave the parent's children unchanged. All three cases should hold both before and after the rewrite, which is the point of it.

@@ -6,6 +6,7 @@
  */
 namespace Velvivel.IC.Method.Instruments
 {
+    using System;
     using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
@@ -15,6 +16,11 @@
 
     public class UVVisDetector
     {
+        // Titles of the field lists, one per part, in Xslt "Equipment/Instrument/Channel"
+        private const string UVLampTitle = "UV-Lamp";
+        private const string VISLampTitle = "VIS-Lamp";
+        private const string AbsorbanceDetectorTitle = "Absorbance Detector";
+
         private static readonly string[] SupportedInstrumentType = new[]
                                                                         {
                                                                             "19440010"
@@ -30,6 +36,23 @@
             return types.Any(type => SupportedInstrumentType.Contains(type));
         }
 
+        /// <summary>
+        /// Appends a titled field list for one detector part to the parent and lets the part fill
+        /// it. A null part leaves no list behind.
+        /// </summary>
+        private static void AppendPart<TPart>(
+            XmlElement parent, string title, TPart part, Action<TPart, XmlElement> fill)
+            where TPart : class
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            var fieldList = EmpowerXml.AppendFieldListWithTitle(parent, title, string.Empty);
+            fill(part, fieldList);
+        }
+
         [XmlAttribute("index")]
         public int Index { get; set; }
         [XmlAttribute("description")]
@@ -39,7 +62,7 @@
 
         /// <summary>
         /// IsNullable = false makes the serializer leave out a null part entirely instead of
-        /// writing a nil element, which fits the null checks in ToEmpowerXml.
+        /// writing a nil element, which fits the null check in AppendPart.
         /// </summary>
         [XmlElement(IsNullable = false)]
         public UVLamp UVLamp { get; set; }
@@ -56,27 +79,14 @@
             // of the passed element.
             parent = parent.ParentNode as XmlElement;
 
-            if (this.UVLamp != null)
-            {
-                // create new "UV-Lamp" - XmlElement in Xslt "Equipment/Instrument/Channel"
-                var uvLampXmlElement = EmpowerXml.AppendFieldListWithTitle(
-                    parent, "UV-Lamp", string.Empty);
-                UVLamp.ToEmpowerXml(uvLampXmlElement);
-            }
-            if (this.VISLamp != null)
-            {
-                // create new "VIS-Lamp" - XmlElement in Xslt "Equipment/Instrument/Channel"
-                var visLampXmlElement = EmpowerXml.AppendFieldListWithTitle(
-                    parent, "VIS-Lamp", string.Empty);
-                VISLamp.ToEmpowerXml(visLampXmlElement);
-            }
-            if (this.AbsorbanceDetector != null)
-            {
-                // create new "Absorbance Detector" - XmlElement in Xslt "Equipment/Instrument/Channel"
-                var absorbanceDetectorXmlElement = EmpowerXml.AppendFieldListWithTitle(
-                    parent, "Absorbance Detector", string.Empty);
-                AbsorbanceDetector.ToEmpowerXml(absorbanceDetectorXmlElement);
-            }
+            // The order of these calls is the order of the lists in the output.
+            AppendPart(parent, UVLampTitle, this.UVLamp, (part, list) => part.ToEmpowerXml(list));
+            AppendPart(parent, VISLampTitle, this.VISLamp, (part, list) => part.ToEmpowerXml(list));
+            AppendPart(
+                parent,
+                AbsorbanceDetectorTitle,
+                this.AbsorbanceDetector,
+                (part, list) => part.ToEmpowerXml(list));
 
             Debug.GetInstance().Log(Debug.Verbosity.Normal, "end");
         }
